A chunk returned by IFilter.GetChunk can be derived from text in another chunk, and STAT_CHUNK carries that link only as three raw, undocumented numbers. Anyone who wants the source text has to know that a source id of 0 means there is none and that a source length of 0 does not mean an empty range. Let callers ask a chunk whether it is derived, get its source range as a FILTERREGION, and cut that range out of the source chunk's text, tolerating ranges that run past its end. Native layouts and existing fields must stay as they are.

STAT_CHUNK ends with idChunkSource, cwcStartSource and cwcLenSource, three bare uint fields without comments. Together they say which chunk the current one was derived from and which characters of that chunk were used. FILTERREGION has exactly the matching shape, a chunk id, a start and an extent, but nothing connects the two structs. Every caller has to copy the numbers across and interpret them alone.

The interpretation is where a caller goes wrong. Under the IFilter contract, an idChunkSource of 0 is not a real chunk id and means that the chunk has no source text. An idChunkSource equal to idChunk means that the text is the chunk's own. A cwcLenSource of 0 means that the chunk corresponds to its source character for character, so the source length is the length of the chunk's own text. A reader who sees only the field names would take that 0 for an empty range.

An example shows the trap. Chunk 5 has the text "Title", with idChunkSource 2, cwcStartSource 6 and cwcLenSource 0, and chunk 2 has the text "Great Title here". Today the struct offers only those raw numbers, and the obvious call, Substring(6, 0), returns an empty string. With the new members, GetSourceRegion(5) gives a region with idChunk 2, cwcStart 6 and cwcExtent 5, and Slice on the text of chunk 2 returns "Title".

I put the interpretation on STAT_CHUNK itself, because all the inputs except one are already its fields. The missing input is the length of the chunk's own text, which GetChunk does not supply. That is why GetSourceRegion takes cwcText as a parameter. A property without an argument would have to return the raw 0 in the character-for-character case, which would only move the trap to a new place. When cwcLenSource is nonzero it wins, and cwcText is ignored.

For the result I reuse FILTERREGION instead of inventing another range type. It is the Windows Search struct for a span within a chunk, and its three fields take the three values directly. The return type is nullable, so a chunk with idChunkSource 0 yields null. A zeroed region would be a poor signal, because it looks like a valid but empty span and the caller would have to test the id again.

IsDerived answers a narrower question than whether a region exists. It is true only when idChunkSource is neither 0 nor idChunk, so it means that the text came from another chunk. A chunk that names itself as its source is not derived, yet GetSourceRegion still returns a region for it. With cwcStartSource 0 and cwcLenSource 0, that region covers the chunk's whole text, which is the sensible answer and needs no special branch.

Slice belongs on FILTERREGION, since it needs only cwcStart and cwcExtent plus a string. These counts are in wide characters, the same UTF-16 units that string.Length and Substring use, so no conversion is required. The caller must pass the text of the chunk that the region names, because the method cannot verify that. The text also has to be what the filter delivered: if a caller trims it or rewrites its line breaks first, the offsets no longer line up. The comment on Slice says so.

The numbers come from filters that may be written by third parties, so a range can point past the end of the text. I clip instead of throwing, because losing the tail of one range is better than abandoning a whole document. For the source text "Great Title", which has 11 characters, a region with cwcStart 6 and cwcExtent 9 returns "Title", and a region with cwcStart 20 returns an empty string. A null string is a different matter, since it is a caller's mistake, and it raises ArgumentNullException.

The order of the clipping matters because the fields are uint. Adding cwcStart and cwcExtent could wrap around for large values and produce a small, plausible end position. I therefore limit the start to the text length first, and then limit the extent to what remains after that start. Neither step adds the two fields, and both results fit in an int because they never exceed the length of the string.

Both structs cross the interop boundary with sequential layout, so the additions must not store anything. IsDerived has an explicit getter body, and the other two members are methods, so no backing field appears and the marshalled size and offsets stay as they are. An auto-property would have broken this without any compile error. I extend the existing comment about field order to warn the next person who adds a member.

Existing callers should need no change. The filter wrapper creates a STAT_CHUNK with its default constructor, compares chunk.flags and reads the property set and property id through chunk.attribute, and all of that keeps working because no field is renamed, retyped or moved. I leave the wrapper's behaviour alone, and whether it should start using the source range is a separate decision.

Tests can build the structs by hand without a real filter. They should pin down the three meanings of idChunkSource for both IsDerived and GetSourceRegion, and a zero and a nonzero cwcLenSource. For Slice they should cover a range inside the text, one that overruns it, one that starts beyond it, and a cwcExtent of uint.MaxValue with a nonzero start to guard against wraparound. A check that Marshal.SizeOf is 12 for FILTERREGION, which is three uint fields, would catch a stored member slipping in later.

@@ -2,7 +2,8 @@
  * Declares the managed forms of the Windows Search IFilter enums and structs and the
  * ISearchProtocol COM interface. Each enum keeps its native numeric values, so a value can cross
  * the interop boundary as a plain number. The sequential structs mirror native layouts field by
- * field, with STAT_CHUNK nesting FULLPROPSPEC. ISearchProtocol.CreateAccessor hands out
+ * field, with STAT_CHUNK nesting FULLPROPSPEC. STAT_CHUNK.GetSourceRegion and FILTERREGION.Slice
+ * trace a derived chunk back to its source text. ISearchProtocol.CreateAccessor hands out
  * IUrlAccessor objects, and CloseAccessor takes them back.
  */
 using System;
@@ -98,31 +99,87 @@
 	}
 
 	/// <summary>
-	/// Describes the chunk IFilter.GetChunk moved to.
+	/// Describes the chunk IFilter.GetChunk moved to, and the source text it was derived from.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct STAT_CHUNK
 	{
 		/// <summary>
 		/// Sequential layout reproduces the native field order, so reordering these fields would
-		/// corrupt every marshalled chunk.
+		/// corrupt every marshalled chunk. For the same reason, any further member must be computed
+		/// from these fields and not stored.
 		/// </summary>
 		public uint idChunk;
 		public CHUNK_BREAKTYPE breakType;
 		public CHUNKSTATE flags;
 		public uint locale;
 		public FULLPROPSPEC attribute;
+		/// <summary>
+		/// Id of the chunk this one was derived from. It equals idChunk if the text is the chunk's
+		/// own, and is 0 if the chunk has no source text.
+		/// </summary>
 		public uint idChunkSource;
+		/// <summary>
+		/// Offset of the source text within the source chunk, in characters.
+		/// </summary>
 		public uint cwcStartSource;
+		/// <summary>
+		/// Length of the source text in characters. 0 means that the chunk matches its source
+		/// character for character, so the source is as long as the chunk's own text.
+		/// </summary>
 		public uint cwcLenSource;
-	}
-
+
+		/// <summary>
+		/// True if the chunk was derived from the text of another chunk.
+		/// </summary>
+		public bool IsDerived
+		{
+			get { return idChunkSource != 0 && idChunkSource != idChunk; }
+		}
+
+		/// <summary>
+		/// Gives the region of the source chunk this chunk comes from, or null if it has no source
+		/// text.
+		/// </summary>
+		/// <param name="cwcText">Length of this chunk's own text in characters. It is used only if
+		/// cwcLenSource is 0.</param>
+		public FILTERREGION? GetSourceRegion(uint cwcText)
+		{
+			if (idChunkSource == 0)
+				return null;
+
+			FILTERREGION region = new FILTERREGION();
+			region.idChunk = idChunkSource;
+			region.cwcStart = cwcStartSource;
+			region.cwcExtent = cwcLenSource != 0 ? cwcLenSource : cwcText;
+			return region;
+		}
+	}
+
+	/// <summary>
+	/// A run of characters within the text of one chunk.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct FILTERREGION
 	{
 		public uint idChunk;
 		public uint cwcStart;
 		public uint cwcExtent;
+
+		/// <summary>
+		/// Cuts the region out of the text of the chunk idChunk names. The text must be as the filter
+		/// delivered it, or the offsets do not fit. A region that runs past the end is clipped.
+		/// </summary>
+		public string Slice(string chunkText)
+		{
+			if (chunkText == null)
+				throw new ArgumentNullException("chunkText");
+
+			// Clip the start first: cwcStart + cwcExtent could overflow.
+			int start = (int)Math.Min(cwcStart, (uint)chunkText.Length);
+			int length = (int)Math.Min(cwcExtent, (uint)(chunkText.Length - start));
+			return chunkText.Substring(start, length);
+		}
 	}
 
 	public enum AUTH_TYPE
